The two wedding tests that feed server messages each mix the scenario with message plumbing. The room list test spells out the message type at every delivery, and the friend notice test builds its body field by field in the middle of its steps. That notice test also only clears the message box after its assertion, so a failing count leaves the entry behind for other tests. Each message's layout and type should be stated once, the tests should read as steps and expectations, and the notice test should clean up even when it fails. All existing checks must stay.

The room list test gets its body from `RoomPage` and then passes it to `LogicNet.Deliver` together with `MSG_S2C_RequestWeddingRoomListRes`. It does that twice, once for page 2 and once for page 3, and the only thing that differs is the number. The message type and the body layout belong together, since a body of three unsigned shorts only makes sense under that type, yet the helper knows one half and each call site has to supply the other.

The friend notice test has the same mixture in a plainer form. Between reading the starting count and checking the new one, it creates a buffer, puts two strings and an int into it, and delivers it as `MSG_S2C_BlessingNotify`. None of those lines is the point of the test. The point is that one notice adds one entry to the message box, and a reader has to get past the wire format to see it.

There is also a real weakness in how that test ends. `MsgBoxData.ClearMsgBoxCache()` comes after `Assert.Equal(before + 1, MsgBoxData.NewCountAll)`, so it runs only when the assertion passes. `MsgBoxData` is used through static members, so whatever is in it probably outlives the test. Similarly, if the delivery itself throws, `observer.Disable()` is never reached and the observer stays enabled. The room list test already works inside a `try` with a `finally`, so the notice test is the odd one out.

I want the helper to do the whole delivery. `RoomPage` becomes `DeliverRoomPage`, which writes the same three values in the same order and then delivers them under the room list type. It returns nothing, because no caller needs the buffer afterwards. The notice gets a matching helper, `DeliverFriendWedding`, placed next to its test, which takes the two names and keeps the trailing int fixed at 2. Nothing in the test checks that int, so I leave it in the layout, much as the two zeros after the page number stay inside the room page helper.

I considered one general helper that takes a message type and a list of values for both messages. The fields are of different kinds, unsigned shorts in one and strings plus an int in the other, so such a helper would need to choose a put method by runtime type. That is more machinery than the duplication deserves, and a wrong literal type would silently change the bytes. Two small helpers with typed calls keep the layout obvious and let the compiler check it.

For the cleanup I prefer a plain `try`/`finally` in the notice test to moving teardown to the class level. The two message tests set up different things, and a shared teardown would have to know which of them ran. The `try` starts after the observer is enabled and the count is read, and the `finally` disables the observer and then clears the message box, in the order they have today.

One ordering detail does change. At present the observer is disabled before the count is checked, and with the new shape the check happens while it is still enabled. That should make no difference, because only one notice is delivered and nothing is sent between the delivery and the check. I am assuming that disabling the observer does not itself touch the count, which its name suggests but which is worth confirming by running the test.

Taking values, suppose `before` is 4. On a good run the notice raises `NewCountAll` to 5, the assertion holds, and both versions disable the observer and clear the box. Suppose instead a fault makes the notice add two entries, giving 6. The present lines fail at the assertion and skip the clear, so those entries remain for whichever test looks next. The new lines fail at the same assertion with the same expected 5 and actual 6, but still clear the box. For the room list, page 2 produces the body 2, 0, 0 under the same type before and after, and page 3 after `DestorySearch` still has to leave `RoomPage` at 2.

No assertion is dropped or loosened, so these tests go on pinning what they pin now: the asking page takes the reply, the hidden page does not, and one notice means one new entry. No production code needs to change. The helpers are private to the test class, so the rename reaches only the two deliveries in the room list test.

@@ -22,13 +22,14 @@
             Assert.Equal(0, new WeddingCartInfo().GetDefaultCostIndex);
         }
 
-        private static NetWriteBuffer RoomPage(ushort page)
+        // The server's room list reply for one page of the hall, with no rooms on it.
+        private static void DeliverRoomPage(ushort page)
         {
             NetWriteBuffer body = new NetWriteBuffer();
             body.PutUShort(page);
             body.PutUShort(0);
             body.PutUShort(0);
-            return body;
+            LogicNet.Deliver(GameMsgType.MSG_S2C_RequestWeddingRoomListRes, body);
         }
 
         // A page of the hall asks for its rooms; the server's reply goes to the page that asked,
@@ -42,16 +43,26 @@
             try
             {
                 wedding.RequestSearch(unit);
-                LogicNet.Deliver(GameMsgType.MSG_S2C_RequestWeddingRoomListRes, RoomPage(2));
+                DeliverRoomPage(2);
                 Assert.Equal(2, unit.RoomPage);
                 wedding.DestorySearch(unit);
-                LogicNet.Deliver(GameMsgType.MSG_S2C_RequestWeddingRoomListRes, RoomPage(3));
+                DeliverRoomPage(3);
                 Assert.Equal(2, unit.RoomPage);
             }
             finally
             {
                 Object.DestroyImmediate(hall);
             }
+        }
+
+        // The server's notice that two players, given by name, are having their wedding.
+        private static void DeliverFriendWedding(string firstName, string secondName)
+        {
+            NetWriteBuffer body = new NetWriteBuffer();
+            body.PutString(firstName);
+            body.PutString(secondName);
+            body.PutInt(2);
+            LogicNet.Deliver(GameMsgType.MSG_S2C_BlessingNotify, body);
         }
 
         // A friend's wedding notice becomes a message box entry that calls the wedding reminder.
@@ -62,14 +73,16 @@
             WeddingRoomLogic.CreateLogic(observer).RegistNetMessage();
             observer.Enable();
             int before = MsgBoxData.NewCountAll;
-            NetWriteBuffer body = new NetWriteBuffer();
-            body.PutString("Ann");
-            body.PutString("Bob");
-            body.PutInt(2);
-            LogicNet.Deliver(GameMsgType.MSG_S2C_BlessingNotify, body);
-            observer.Disable();
-            Assert.Equal(before + 1, MsgBoxData.NewCountAll);
-            MsgBoxData.ClearMsgBoxCache();
+            try
+            {
+                DeliverFriendWedding("Ann", "Bob");
+                Assert.Equal(before + 1, MsgBoxData.NewCountAll);
+            }
+            finally
+            {
+                observer.Disable();
+                MsgBoxData.ClearMsgBoxCache();
+            }
         }
     }
 }
